The fixture helpers in the test base class each spell out the same construction steps by hand. Making an inactive object at a position and giving it one component is written three times in three styles: for tiles, for players and for the bomb prefab. Asking the scenes for a named text mesh is written three times too, for the clock's two displays and the bag's count. Each new helper copies one of these shapes again. Both should be built one way, so the helpers read as what they build, and every object comes out exactly as it does now.

The base class gives every test a small vocabulary for building scene content. At(x, y, tag) makes a GameObject named from its position, tags it and deactivates it. Add<T> forwards to Scenes.Add so fields can be set while the object is still asleep. Live activates it. The other helpers are all built from these three. Two of the compositions are spelled out again and again instead of being named.

The first is "an inactive object at (x, y) carrying one component". TilePrefab does it in two statements: it takes At(x, y) into a local and then calls Add<BoxCollider2D> on it. Player does it inline as Add<BoxCollider2D>(At(x, y)).gameObject, nested inside Add<Player> and Live. BombPrefab does it a third way: At(0, 0) into a local, then Add<Rigidbody2D> on a separate line. All three mean the same thing, but a reader has to unpick each one to see that. The Player line is the hardest to read, because the `.gameObject` hop sits between the two Add calls.

The second is "a text mesh with a given name from the scenes". Clock calls Scenes.Make<tk2dTextMesh>(null, "Minutes") and Scenes.Make<tk2dTextMesh>(null, "Seconds"), and Bag calls Scenes.Make<tk2dTextMesh>(null, "Count"). The null parent and the type argument are noise that hides the only thing that differs, which is the name.

For the first pattern I want a generic overload, At<T>(x, y), that returns the GameObject after adding T to the plain At(x, y). I prefer it to a single-purpose "box body" helper because it covers the Rigidbody2D case in BombPrefab as well as the two BoxCollider2D cases. It also reads as an extension of the existing word: At<BoxCollider2D>(x, y) says "a box collider at x, y". It returns the GameObject and not the component, because every call site wants the object: TilePrefab adds a sprite and the tile to it, Player adds the Player to it, and BombPrefab adds the Bomb to it. Returning the component would only bring the `.gameObject` hop back. The constraint stays `where T : Component, new()` to match Add<T>, which it calls.

Overloading At is safe for the existing callers. Calls like At(5, 5, tag) and At(0, 0) give no type argument and nothing to infer one from, so they still bind to the non-generic method. The generic overload takes no tag and always gets the default "Untagged". That matches today, since neither TilePrefab, Player nor BombPrefab passes a tag.

For the second pattern I want a private static Display(name) that wraps Scenes.Make<tk2dTextMesh>(null, name). Clock's two displays and Bag's count display then read as Display("Minutes"), Display("Seconds") and Display("Count"). It stays private because no subclass builds text meshes this way through the base class. ItemTests builds its ticker text with Add<tk2dTextMesh> on an At object, which is a different, inactive construction, and that should not be folded in here. I place the helper just before Clock, next to the two helpers that use it.

What must not change is the order in which components land on each object, and which object is live when. For TilePrefab the order stays box collider, sprite, tile, and the object stays inactive until Tile calls Live. The destructionParticlesPrefab and the crate layermask assignments after Add<T> are untouched. For BombPrefab the Rigidbody2D still comes before the Bomb, and the Bomb still gets the layerMask default ahead of the caller's fields through the same Concat. Scenes.Make still receives the same null parent and the same names, so the display objects are created exactly as before.

Take Player(2, 0, 100) from the item tests as an example. Today it yields an object named "At2,0" tagged "Untagged", made inactive, given a BoxCollider2D, then a Player with _durability set to 100, then activated. Under the new lines At<BoxCollider2D>(2, 0) produces the same named, tagged, inactive object with its collider. Add<Player> then sets _durability to 100 and Live activates it, so the result is the same object in the same state. Bag(out var count) today makes a text mesh named "Count" and hands it to the bag as _bombCountDisplay. With the wrapper it makes the same "Count" mesh through the same Scenes.Make call, so the bag's count display behaves identically.

Nothing outside the class changes. At keeps its signature and BombPrefab, Player, TilePrefab, Tile, Clock and Bag keep theirs, so the item, tile and scene tests compile and build the same worlds. The summaries on TilePrefab, Clock and Bag still describe what those helpers return, so none of them becomes false. I only add summaries for the two new helpers.

No new test is needed for a fixture refactor like this. The existing tests already pin down the behaviour that matters. Crates and explosive crates built through Tile must still find their box and sprite. Players built through Player must still take damage in the near/far explosion checks. Clock(12f, …) and Clock(30f, …) must still drive their minute and second displays, and the bag's count display must still update. If any of those tests started failing, it would mean a component order or a name had slipped, and that is exactly what this change must avoid.

@@ -40,6 +40,9 @@
         return gameObject;
     }
 
+    /// <summary>A new object at (x, y) carrying a T, inactive until Live, so more can be added before it wakes.</summary>
+    protected static GameObject At<T>(float x, float y) where T : Component, new() => Add<T>(At(x, y)).gameObject;
+
     protected static T Add<T>(GameObject gameObject, params object[] fields) where T : Component, new() => Scenes.Add<T>(gameObject, fields);
 
     protected static T Live<T>(T component) where T : Component
@@ -51,8 +54,7 @@
     /// <summary>A tile with its box and sprite at (x, y), not yet active: a prefab until Live.</summary>
     protected static T TilePrefab<T>(float x, float y, params object[] fields) where T : Tile, new()
     {
-        var gameObject = At(x, y);
-        Add<BoxCollider2D>(gameObject);
+        var gameObject = At<BoxCollider2D>(x, y);
         Add<tk2dSprite>(gameObject);
         var tile = Add<T>(gameObject, fields);
         tile.destructionParticlesPrefab = At(0, 0);
@@ -62,24 +64,26 @@
 
     protected static T Tile<T>(float x, float y, params object[] fields) where T : Tile, new() => Live(TilePrefab<T>(x, y, fields));
 
-    protected static Player Player(float x, float y, float durability) => Live(Add<Player>(Add<BoxCollider2D>(At(x, y)).gameObject, "_durability", durability));
+    protected static Player Player(float x, float y, float durability) => Live(Add<Player>(At<BoxCollider2D>(x, y), "_durability", durability));
 
     /// <summary>Active components of type T, prefabs and pooled instances left out.</summary>
     protected static List<T> Active<T>() => Engine.objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<T>()).ToList();
 
     protected static GameObject BombPrefab(params object[] fields)
     {
-        var prefab = At(0, 0);
-        Add<Rigidbody2D>(prefab);
+        var prefab = At<Rigidbody2D>(0, 0);
         Add<Bomb>(prefab, new object[] { "layerMask", (LayerMask)~0 }.Concat(fields).ToArray());
         return prefab;
     }
 
+    /// <summary>A text mesh of the given name, made by the scenes.</summary>
+    private static tk2dTextMesh Display(string name) => Scenes.Make<tk2dTextMesh>(null, name);
+
     /// <summary>A clock of the given duration; returns its seconds digits.</summary>
     protected static tk2dTextMesh Clock(float duration, out tk2dTextMesh minutes)
     {
-        minutes = Scenes.Make<tk2dTextMesh>(null, "Minutes");
-        var seconds = Scenes.Make<tk2dTextMesh>(null, "Seconds");
+        minutes = Display("Minutes");
+        var seconds = Display("Seconds");
         Scenes.Make<Clock>(null, "Clock", "_minutes", minutes, "_seconds", seconds, "_gameDuration", duration);
         return seconds;
     }
@@ -87,7 +91,7 @@
     /// <summary>A bag of range 3 and fuse 1 with its count display.</summary>
     protected static BombBag Bag(out tk2dTextMesh count)
     {
-        count = Scenes.Make<tk2dTextMesh>(null, "Count");
+        count = Display("Count");
         return Scenes.Make<BombBag>(null, "Bag", "_bombCountDisplay", count, "bombPrefab", BombPrefab(), "range", 3f, "fuse", 1f);
     }
 }
